A Terminal accepts any number for its port, baud rate, category, policy, read counts and user capacity. A port of 70000, a category that no device kind uses or a user count of -1 sits in the object like a good value, and nothing tells calling code before it saves the row or tries to connect. Callers should be able to call GetInvalidFields() on a terminal and get the names of the properties holding impossible values, or an empty list when all are fine. Asking must never throw or change the terminal, and rows already holding bad values must still load.

The numeric members of Terminal are plain auto-properties. terminal_port and terminal_baudrate are ints with an open getter and setter, and so are the counts such as terminal_punches and terminal_users. Whatever int arrives is stored, and nothing in those declarations distinguishes a usable number from an impossible one. The few rules that exist are prose: the class summary ties terminal_category 1, 2 and 11 to three device kinds, and the comment on policy says 0 is reset and 1 is merge.

The consequence is that a bad value surfaces late. A port of 70000 cannot be a TCP port, yet the object carries it as calmly as 80, and the first sign of trouble is probably a failed connection that looks like a network fault. A policy of 3 is worse in a way, because code that tests for one of the two known values would probably treat it as the other without complaint. The entity documents these meanings, so it is the natural place to answer whether a value fits them.

The obvious alternative is to reject bad values in the setters. I decide against that for two reasons. The properties are virtual and the class speaks of a loader, so rows are probably filled in through these same setters; a row saved long ago with a port of -1 would then fail to load, and nobody could open it to correct it. Also, the class is marked Serializable, and a checking setter needs a hand-written field in place of the automatic one, which changes the field names that binary serialization records. I don't want to disturb that for a validity check.

Clamping silently is the other tempting route: turn a negative count into 0, or pull a port back to 65535. That hides the mistake and invents a value that nobody entered. For a count, 0 also means something real, namely an empty device, so converting -1 to 0 makes a failed read look like a successful one. Reporting the problem and leaving the number alone is more honest.

So I give the class a query, GetInvalidFields, that returns the names of the offending properties. I prefer names to finished sentences because a screen that uses this probably wants its own wording or translation, and a name also tells it which input to highlight. Returning all of them at once, rather than stopping at the first, lets someone fix a form in one pass. It is a method and not a property so that property-based mapping or serialization doesn't pick it up as one more stored value. It is virtual like the other members, which keeps it in step with any proxying that relies on that.

The bounds need care. A port is accepted from 0 to 65535 inclusive. Strictly, 0 is no port to connect to, but it is what an int holds when nobody sets it, and a terminal reached over a serial line probably leaves it there. Flagging 0 would mark such terminals as broken. The baud rate gets the same treatment from the other side: 0 passes and only negatives are reported. I don't check against a list of common baud rates, because nothing here says which rates the devices support.

For terminal_category I accept exactly 1, 2 and 11, the values the summary names. This means a terminal on which nothing has been set yet reports terminal_category, since its value is 0, and I think that is right: such a row does not say what kind of device it is. If some other category is in use elsewhere in the program, it has to be added both to the summary and to the check, so that is worth confirming before callers start refusing rows on the strength of this answer.

The counts terminal_punches, terminal_users, terminal_fingerprints and terminal_faces, along with user_capacity, share one rule: below 0 is impossible. I do not compare terminal_users with user_capacity. It is tempting, but I can't be sure that both are expressed in the same unit or that the capacity is always filled in, and a false alarm there would be worse than no check. terminal_status is left out too, because I have no full set of its values to test against.

Take a terminal with port 70000, baud rate 0, category 2, policy 0 and all counts and the capacity at 0. Today the port is simply stored and there is no question a caller can put to the object about it. With the new method the port fails the upper bound while everything else passes, so the result is a list holding only "terminal_port". The property still reads 70000 afterwards.

Now take port -1, category 0, terminal_users -1 and policy 3, with the rest at 0. All four values are again accepted silently today. The new method returns "terminal_port", "terminal_category", "terminal_users" and "policy", in that order, which is the order in which the properties are declared. Changing the port to 65535, the category to 11, the users to 0 and the policy to 1 makes the list empty.

Existing callers are unaffected. Punches holds a single Terminal and Zone holds a list of them, and both keep compiling and behaving as they do, since no property changes its type, name or default. The flip side is that nothing is refused automatically: code that saves or connects has to call the method to benefit from it. That is deliberate, as only the caller knows whether to block a save, warn or carry on.

A test should pin the edges: ports -1, 0, 65535 and 65536; categories 0, 1, 2, 3 and 11; policies -1, 0, 1 and 2; and -1 against 0 for the baud rate, each count and the capacity. It should also check that several faults come back together in the stated order, that a fresh terminal reports only its category, and that each call returns its own list and leaves the values as they were. The names come from nameof, so a renamed property can't leave a stale string behind.

@@ -4,7 +4,8 @@
  * combinations it belongs to. Equals checks the id and the configuration fields only. Stamps,
  * counts, date format, first_connect, connection_model, AGR_version and the three lists are left
  * out, so a change to those alone leaves two copies equal. ToString gives a display text that
- * never depends on the id.
+ * never depends on the id. GetInvalidFields names the numeric properties whose value is out of
+ * range; it only reports and alters nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     /// <summary>
     /// A device: standalone (terminal_category 1), pull access panel (2) or Android (11).
     /// Equals compares the stored fields (ChangedData); GetHashCode uses id only.
+    /// The setters take any value; GetInvalidFields tells which ones cannot be right.
     /// </summary>
     [Serializable]
     public class Terminal : IEquatable<Terminal>
     {
+        // Highest TCP port number.
+        private const int MaxPort = 65535;
+
+        // The known values of terminal_category.
+        private const int CategoryStandalone = 1;
+        private const int CategoryAccessPanel = 2;
+        private const int CategoryAndroid = 11;
+
+        // The known values of policy.
+        private const int PolicyReset = 0;
+        private const int PolicyMerge = 1;
+
         public virtual int id { get; set; }
 
         public virtual int terminal_no { get; set; }
@@ -28,6 +42,8 @@
 
         public virtual string terminal_tcpip { get; set; }
 
+        // Port and baud rate: 0 = not set, which GetInvalidFields accepts for both. A port goes up
+        // to 65535.
         public virtual int terminal_port { get; set; }
 
         public virtual int terminal_baudrate { get; set; }
@@ -51,6 +67,8 @@
 
         public virtual string terminal_dateformat { get; set; }
 
+        // The four counts are 0 or more; a negative one is kept as set, and GetInvalidFields
+        // reports it.
         public virtual int terminal_punches { get; set; }
 
         public virtual int terminal_users { get; set; }
@@ -59,7 +77,7 @@
 
         public virtual int terminal_faces { get; set; }
 
-        // 0 reset, 1 merge.
+        // 0 reset, 1 merge; GetInvalidFields reports anything else.
         public virtual int policy { get; set; }
 
         public virtual bool first_connect { get; set; }
@@ -81,6 +99,49 @@
         public virtual IList<ACGroup> acGroupList { get; set; } = new List<ACGroup>();
 
         public virtual IList<ACUnlockComb> acUnlockCombList { get; set; } = new List<ACUnlockComb>();
+
+        /// <summary>
+        /// Names the numeric properties whose value is out of range, in declaration order; the
+        /// list is empty when all are usable. Nothing is thrown or changed, so a stored row with
+        /// a bad value still loads and can be corrected.
+        /// </summary>
+        public virtual IList<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+
+            if (terminal_port < 0 || terminal_port > MaxPort)
+                invalid.Add(nameof(terminal_port));
+            AddIfNegative(invalid, nameof(terminal_baudrate), terminal_baudrate);
+
+            // A category that was never set is 0, which is no device kind, so it is reported too.
+            if (!IsKnownCategory(terminal_category))
+                invalid.Add(nameof(terminal_category));
+
+            AddIfNegative(invalid, nameof(terminal_punches), terminal_punches);
+            AddIfNegative(invalid, nameof(terminal_users), terminal_users);
+            AddIfNegative(invalid, nameof(terminal_fingerprints), terminal_fingerprints);
+            AddIfNegative(invalid, nameof(terminal_faces), terminal_faces);
+
+            if (policy != PolicyReset && policy != PolicyMerge)
+                invalid.Add(nameof(policy));
+
+            AddIfNegative(invalid, nameof(user_capacity), user_capacity);
+
+            return invalid;
+        }
+
+        private static bool IsKnownCategory(int category)
+        {
+            return category == CategoryStandalone
+                || category == CategoryAccessPanel
+                || category == CategoryAndroid;
+        }
+
+        private static void AddIfNegative(List<string> invalid, string name, int value)
+        {
+            if (value < 0)
+                invalid.Add(name);
+        }
 
         public virtual bool Equals(Terminal other)
         {
